Once a mode such as "Battle" has been applied to a prefab's materials, there is no dependable way back. The no-argument setShader() covers only the first material of each mesh and uses the serialized names, and another mode just adds another suffix. Callers need to be able to undo mode switching, for everything that was switched or for the plain meshes alone, so that each material gets back the shader it had before its first switch, however many modes came in between. Existing calls must keep behaving as they do, and undoing when nothing was switched should be harmless.

Mode switching in this class runs in one direction. resetShader() maps a material's shader to its base name, appends an underscore and the mode, and assigns the result with mtl.shader = sdr. At that moment the shader the material was using is simply overwritten, and nothing at the assignment remembers it for later use.

The nearest thing to an undo is setShader() with no argument, and its own comment states the limit: one shader per mesh, only on the first material. It takes the name from meshesShader_, which is serialized data rather than what the material actually carried. A mesh with two materials therefore gets one of them reassigned and the other stays in the switched mode, and skinned renderers are outside its reach altogether.

Applying another mode does not help either, because the suffix is always appended. Take a material that starts on the plain "Alice/Alice_Toon_01" and is switched with "Battle": it ends on "Alice/Alice_Toon_01_Battle". No non-empty mode leads back to the plain name, and even a material that started on a suffixed shader needs the caller to know which suffix that was. The information has to be kept by the component that destroys it.

There is already a parallel list of shader names, allMaterialShader_, and restoring from it is the obvious alternative. I decide against it for two reasons. It is filled when materials are collected, not when they are switched, so if a mesh is switched before that collection happens, the name on record is already the switched one. That order is possible: FunnelCtrl fetches this component with GetComponentInChildren(true), which also returns components on inactive objects, whose Awake may not have run.

The second reason is that a name has to be looked up again through SceneResources.findShader, and the null check next to the mode lookup shows that a lookup can come back empty. Holding the Shader object itself avoids the question. The cost is a reference to the earlier shader for as long as a switch is outstanding, which seems a fair price for being able to return to it.

So I keep a dictionary, switchedShaders_, from material to the shader it had before its first switch, and route both assignments in resetShader() through a small helper, assignShader(). The helper records mtl.shader only if the material has no entry yet, then assigns. Recording only once is the important part: a second switch would otherwise store the first mode's shader as if it were the starting point.

With values: a material on "Alice/Alice_Toon_01_Home" is switched to "Battle" and then to "Organization". Today it finishes on "Alice/Alice_Toon_01_Organization" and the Home variant is forgotten. With the new lines it finishes on the same shader, but the entry made at the first switch still holds the Home shader, and restoreShaderAll() puts exactly that back. Without any restore call the visible result is the same as now.

The branch for shaders missing from shaderChangeNames also goes through the helper. There the shader is looked up under its own name, so usually the outcome is the same shader, but that result is assigned without a null check. If the lookup finds nothing, the material loses its shader, and having an entry means the restore repairs that too. In the listed branch the exception is thrown before the assignment, so a failed material gets no new entry, while any switched earlier in the same pass remain recorded and can be undone.

Two public methods match the two scopes a mode can be applied with. restoreShaderAll() undoes every outstanding switch, including any made through setShader(mode); restoreShader() walks meshes_ and undoes all materials on those renderers, not just the first. Both rest on restoreMaterial(), which does nothing for a null material or one without an entry. That makes calling them with nothing switched harmless. I leave setShader() itself alone, since callers may rely on the serialized toon shader it assigns, and only point its comment at the new counterpart.

Entries are dropped once they have been used. If some other code assigns a different shader after a restore, the next switch then records that one rather than a stale value from an earlier round. In restoreShaderAll() I copy the keys before iterating, because restoreMaterial() removes entries and changing a dictionary during enumeration throws. The final Clear() is for materials destroyed since the switch: Unity compares them equal to null, so restoreMaterial() returns early and their entries would otherwise linger.

One interaction deserves a decision: setShader() called while a switch is outstanding. It assigns directly and does not touch the record, so a later restore still returns to the shader from before the first switch, not to the serialized one. That is what the request describes. Code that walks AllMaterial, as AliceAvatarProvider and FunnelCtrl do, is unaffected because that list is neither reordered nor replaced. Only the shader is put back; other material properties are not recorded.

A test should switch a prefab twice with different modes and check that restoreShaderAll() returns every material, including second slots and skinned ones, to its starting shader. It should also check that restoreShader() leaves skinned materials in the switched mode while returning the meshes, and that a subsequent restoreShaderAll() still finishes the job. Further cases worth pinning are a restore with nothing switched, a second restore in a row, a material destroyed between switch and restore, and a switch made before Awake. The header comment gains a short description so the pairing of switch and restore is clear to the next reader.

@@ -6,6 +6,9 @@
  * which uses shaderChangeNames to map a shader to its base name and loads base + "_" + mode from
  * SceneResources. setShader() with no argument instead assigns each mesh the shader named at the
  * same index in meshesShader_.
+ * resetShader() also remembers the shader each material had before its first mode switch;
+ * restoreShaderAll() puts those shaders back on every switched material, and restoreShader()
+ * does the same for the materials of the plain meshes only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 		/// </summary>
 		private List<Material> allMaterial_ = new List<Material>();
 		private List<string>    allMaterialShader_ = new List<string>();
+		/// <summary>
+		/// The shader each switched material had before its first mode switch. An entry exists only
+		/// while a switch is outstanding; restoring the material removes it.
+		/// </summary>
+		private Dictionary<Material, Shader> switchedShaders_ = new Dictionary<Material, Shader>();
+
 		/// <summary>
 		/// Keyed by material instance ID; if the same material was collected more than once, the
 		/// first recorded shader name is kept.
@@ -104,6 +113,29 @@
 			this.meshesShader_ = null;
 		}
 
+		void assignShader(Material mtl, Shader shader)
+		{
+			// Only the first switch is recorded: a material taken from "Alice/Alice_Toon_01_Home"
+			// to "Battle" and then to "Organization" must still go back to the Home shader.
+			if (!this.switchedShaders_.ContainsKey(mtl))
+			{
+				this.switchedShaders_.Add(mtl, mtl.shader);
+			}
+			mtl.shader = shader;
+		}
+
+		void restoreMaterial(Material mtl)
+		{
+			if (mtl == null) return;
+
+			// Materials that were never switched have no entry and stay as they are.
+			Shader original;
+			if (!this.switchedShaders_.TryGetValue(mtl, out original)) return;
+
+			mtl.shader = original;
+			this.switchedShaders_.Remove(mtl);
+		}
+
 		void resetShader(Material mtl, string mode)
 		{
 			if (mtl == null) return;
@@ -131,13 +163,13 @@
 						//...Shaderが見つからない.
 						throw (new Exception(string.Format("not found shader [{0}]", changeShader)));
 					}
-					mtl.shader = sdr;
+					assignShader(mtl, sdr);
 				}
 				else
 				{
 					// An unlisted shader is looked up again under its own name, with no mode
 					// suffix.
-					mtl.shader = SceneResources.findShader(shader);
+					assignShader(mtl, SceneResources.findShader(shader));
 				}
 
                
@@ -191,6 +223,7 @@
 		public void setShader() 
 		{
 			// Restores one shader per mesh, and only on its first material (i.material).
+			// The name is the serialized one; restoreShader() undoes a mode switch instead.
 			Array.ForEach(meshes_
 			              , delegate(MeshRenderer i)
 			{
@@ -199,6 +232,37 @@
 				var toonShader = this.meshesShader_[Array.IndexOf(meshes_, i)];
 				var mt = i.material;
 				mt.shader = SceneResources.findShader(toonShader);
+			});
+		}
+
+		/// <summary>
+		/// Undoes every outstanding mode switch, whether made by setShaderAll(mode) or by
+		/// setShader(mode). Does nothing when no material is switched.
+		/// </summary>
+		public void restoreShaderAll()
+		{
+			// The keys are copied because restoreMaterial() removes entries while we iterate.
+			this.switchedShaders_.Keys.ToList().ForEach(i => restoreMaterial(i));
+			// Materials destroyed since the switch are skipped above; drop their entries too.
+			this.switchedShaders_.Clear();
+		}
+
+		/// <summary>
+		/// Undoes the mode switch on all materials of meshes_, never on the skinned renderers.
+		/// </summary>
+		public void restoreShader()
+		{
+			Array.ForEach(meshes_
+			              , delegate(MeshRenderer i)
+			{
+				if (i == null) return;
+				var materials = i.materials;
+				if (materials == null) return;
+				Array.ForEach(materials
+				              , delegate(Material mtl)
+				{
+					restoreMaterial(mtl);
+				});
 			});
 		}
 
